The weekly scoreboard shows players where their row is, but not how they stand. The screen's presentation only offers a number of rows to scroll, which also counts the rank threshold rows, so no view can say "4th of 20", what the next rank is worth, or whether the last games paid off.

Views should be able to get the player's place among the players, the places climbed by playing since the server last sent scores, and the next rank with its trophies and the players still ahead before it. What existing views get today must stay the same.

The only thing this class says about where the player is on the board is GetUserLeaderboardPanelPosition. It walks leaderBoard, finds the row that is not a rank and carries the player's id, and returns the index less an offset. That is a scroll distance. It suits WeeklyScoreBoardGameView, which passes its own leaderBoardPanelPositionOffset, but it cannot be printed as a place.

Two things make it unusable as a place. The index counts every row, and the list mixes rank thresholds with scores, so a player with three rivals and two thresholds above has index 5 while standing fourth. And the answer 0 covers both a row within the offset and no row at all, so the caller cannot tell a leader from somebody who is missing.

I take a small board as the example: rank 0, Ann, rank 1, Bob, Cid, the player, rank 2. With an offset of 3 the present loop stops at index 5 and returns 2. Nothing in that 2 says fourth of four, or that Bob and Cid are the ones between the player and rank 1.

The row lookup is the part worth sharing, so I move it into a private GetPlayerRow that returns the index or -1. The scroll method then returns 0 when the row is -1 or not beyond the offset, and the difference otherwise. For the example that is still 5 less 3, so 2. I test for -1 explicitly because with a negative offset a missing row would otherwise pass as lying beyond it, where the present loop returns 0.

The place itself comes from counting the rows that are not ranks. A helper, CountPlayers, counts them in the first so many rows, and the place is that count up to and including the player's row. On the example, the first six rows hold Ann, Bob, Cid and the player, which gives 4. When there is no row, the helper is asked for zero rows and gives 0, so 0 means not on the board without a special branch. The same helper over the whole list gives the number of players.

For the climb I need something to compare with. SortLeaderBoard puts this device's latest best weekly score into the player's row, so the player can rise between two answers from the server. The natural starting point is the place held when the scores arrive, and the comment above Listeners says that the scores are already stored and sorted when DataLoaded runs. So DataLoaded is the right moment to note the place.

I considered measuring before and after the broadcast inside SortLeaderBoard instead. That breaks as soon as a second view sorts again: the second sort finds nothing to move and wipes out the gain the first one found. A fixed starting point gives the same answer however often the list is sorted. In the example, if a better score lifts the player above Bob, the place becomes 2, and 4 less 2 is 2 places climbed, before and after any further sort.

The starting point must not outlive its week. I store GetCurrentWeek next to the place and report no climb when the week has moved on, since a place from an old board says nothing about a new one. This relies on the model's currentWeek being up to date by the time DataLoaded runs, which is probably so because the scores themselves are, but it is worth checking in the controller.

The climb also has a floor of 0. A best score should not get worse within a week, but players with equal scores may change order when the list is sorted again, and if that pushes the player down one row it is no news worth showing. Both fields are noted before weeklyScoreBoardDataChanged goes out, so a view that redraws on that update already sees a climb of 0 against the fresh scores.

The next rank needs more care. The simplest way is to take the nearest threshold row above the player, but when a score is exactly equal to a threshold, the order of those two rows depends on the sort. The player could then be promised a rank already held. So GetNextRank takes a score, as GetRankPosition does, asks the model for the rank of that score, and picks the largest rank id that is still below it, because a lower id is a higher rank.

With no rank at all, every rank is above, so the largest id on the board wins, which is the lowest rank. On the example a score that holds rank 2 has 0 and 1 to choose from and gets 1; a score that holds rank 0 finds nothing and gets -1. GetRankPosition already uses a bare -1 for having no rank, and now that views will compare with it too, I give it a name and use it in both comparisons there. The value is the same, so WeeklyScoreBoardPanel keeps getting the same arrows.

The trophies for the next rank go through the existing GetTrophyCountForRank, with 0 when there is no next rank. The number of players before it is the count above the player's row less the count above the rank's row: 3 less 1 on the example, so 2, Bob and Cid. A 0 there means that the threshold is directly above, that there is nothing to reach or that the player is not in the list, and a view tells the three apart by asking for the next rank and the player's place first. The score passed in has to be the player's own, and I say so in the comment.

I compute all this on request instead of keeping a finished standing. The list belongs to weeklyScoreBoardModel, and the sort is a broadcast that other code may probably send as well, so a stored standing could go stale without this class hearing of it. Only the starting point for the climb has to be remembered. I also add no new property update: WeeklyScoreBoardGameView already listens for weeklyScoreBoardDataChanged and calls SortLeaderBoard itself, so it knows when to ask again.

Tests should build the example board and pin the place 4, the count 4, the scroll result 2 for offset 3, and 0 for a player without a row, also with a negative offset. They should load scores, move the player up, sort twice and expect the same climb, then change the week and expect 0. For ranks they should cover a score with no rank, one holding the top rank, and one exactly on a threshold. The existing check that GetRankPosition(1200) gives RankPosition.NEW must hold as it is.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Weekly scoreboard, opened from the goals panel and also shown on the game-over screen. The
 /// scores come from the start-up sync; the views are told when they arrive or fail to.
+/// It also works out the player's standing: the place among the players, the places climbed by
+/// playing, and what is left to the next rank.
 /// </summary>
 public class WeeklyScoreBoardScreenPresentation : AbstractPresentation, IInitialize {
 
@@ -25,6 +27,11 @@
 	public readonly string weeklyScoreDataNotLoaded = "weeklyScoreDataNotLoaded";
 
 	/// <summary>
+	/// Stands for a score below every rank, and for a next rank that does not exist.
+	/// </summary>
+	public const int NO_RANK = -1;
+
+	/// <summary>
 	/// The rows the view made. They are kept here, so a later view can destroy an earlier one's rows.
 	/// </summary>
 	public List<GameObject> panelObjects { get; private set; }
@@ -33,6 +40,13 @@
 	/// False until the server has sent the scoreboard, and again after a failed request.
 	/// </summary>
 	public bool dataFromBackend { get; private set; }
+
+	/// <summary>
+	/// The player's place when the server last sent scores, and the week it was in. The places
+	/// climbed are counted from here.
+	/// </summary>
+	int loadedPosition;
+	int loadedWeek;
 
 	public WeeklyScoreBoardScreenPresentation() {}
 
@@ -69,7 +83,7 @@
 
 	/// <summary>
 	/// WeeklyScoreBoardController is built before this presentation, so the scores are already
-	/// stored and sorted when DataLoaded runs.
+	/// stored and sorted when DataLoaded runs, and the player's place can be read from them.
 	/// </summary>
 	void Listeners() {
 		Messenger.AddListener<WeeklyScoreBoardDTO>(MessengerEvents.WEEKLY_SCORE_BOARD_DATA, DataLoaded);
@@ -78,6 +92,8 @@
 
 	void DataLoaded(WeeklyScoreBoardDTO weeklyScoreBoardDTO) {
 		dataFromBackend = true;
+		loadedPosition = GetPlayerPosition();
+		loadedWeek = GetCurrentWeek();
 		UpdateProperty(weeklyScoreBoardDataChanged);
 	}
 
@@ -87,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Sorting again puts this device's latest best weekly score into the player's row.
+	/// Sorting again puts this device's latest best weekly score into the player's row. The player
+	/// can move up by it; GetPlacesClimbed tells how far.
 	/// </summary>
 	public void SortLeaderBoard() {
 		Messenger.Broadcast(MessengerEvents.SORT_WEEKLY_SCORE_BOARD);
@@ -98,19 +115,59 @@
 	/// it is within the offset or not in the list.
 	/// </summary>
 	public int GetUserLeaderboardPanelPosition(int offset) {
-		for(int i = 0; i < leaderBoard.Count; i++) {
-			if(!leaderBoard[i].rank && leaderBoard[i].id == userAccountModel.id) {
-				if(i > offset) {
-					return i - offset;
-				}
-				return 0;
-			}
-		}
-		return 0;
+		int row = GetPlayerRow();
+		if(row == -1 || row <= offset) {
+			return 0;
+		}
+		return row - offset;
 	}
 
 	public bool IsCurrentUser(int id) {
 		return id == userAccountModel.id;
+	}
+
+	/// <summary>
+	/// Index of the player's row in the list, with the rank rows counted, or -1 without a row.
+	/// </summary>
+	int GetPlayerRow() {
+		return leaderBoard.FindIndex(row => !row.rank && IsCurrentUser(row.id));
+	}
+
+	/// <summary>
+	/// How many of the first rows are players and not rank thresholds.
+	/// </summary>
+	int CountPlayers(int rows) {
+		int players = 0;
+		for(int i = 0; i < rows; i++) {
+			if(!leaderBoard[i].rank) {
+				players++;
+			}
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// The player's place among the players, starting at 1, and 0 when not in the list.
+	/// </summary>
+	public int GetPlayerPosition() {
+		return CountPlayers(GetPlayerRow() + 1);
+	}
+
+	public int GetPlayerCount() {
+		return CountPlayers(leaderBoard.Count);
+	}
+
+	/// <summary>
+	/// Places won by playing since the server last sent scores. It is 0 when there is no place to
+	/// compare with, or when that place is from another week. Equal scores can swap rows in a sort,
+	/// so a drop is not reported.
+	/// </summary>
+	public int GetPlacesClimbed() {
+		int position = GetPlayerPosition();
+		if(position == 0 || loadedPosition == 0 || loadedWeek != GetCurrentWeek()) {
+			return 0;
+		}
+		return Mathf.Max(0, loadedPosition - position);
 	}
 
 	/// <summary>
@@ -123,10 +180,10 @@
 		if(previousRank == weeklyScoreBoardModel.NO_PREVIOUS_WEEK) {
 			return RankPosition.NEW;
 		}
-		if(rank != -1 && rank < previousRank) {
+		if(rank != NO_RANK && rank < previousRank) {
 			return RankPosition.UP;
 		}
-		if(rank == -1 || rank > previousRank) {
+		if(rank == NO_RANK || rank > previousRank) {
 			return RankPosition.DOWN;
 		}
 		return RankPosition.SAME;
@@ -136,6 +193,44 @@
 		return weeklyScoreBoardModel.GetTrophyCountForRank(rank);
 	}
 
+	/// <summary>
+	/// The lowest rank on the board that is above the rank of the score, or NO_RANK when there is
+	/// none. It goes by rank ids, as a score equal to a threshold may be sorted to either side of it.
+	/// </summary>
+	public int GetNextRank(int score) {
+		int rank = weeklyScoreBoardModel.GetRank(score);
+		int nextRank = NO_RANK;
+		foreach(WeeklyScoreBoardDataAndRanks row in leaderBoard) {
+			bool above = row.rank && (rank == NO_RANK || row.id < rank);
+			if(above && row.id > nextRank) {
+				nextRank = row.id;
+			}
+		}
+		return nextRank;
+	}
+
+	public int GetTrophyCountForNextRank(int score) {
+		int nextRank = GetNextRank(score);
+		if(nextRank == NO_RANK) {
+			return 0;
+		}
+		return GetTrophyCountForRank(nextRank);
+	}
+
+	/// <summary>
+	/// How many players stand between the player and the next rank; the score is the player's own.
+	/// It is 0 as well when there is no next rank or the player is not in the list.
+	/// </summary>
+	public int GetPlayersBeforeNextRank(int score) {
+		int nextRank = GetNextRank(score);
+		int rankRow = leaderBoard.FindIndex(row => row.rank && row.id == nextRank);
+		int playerRow = GetPlayerRow();
+		if(rankRow == -1 || playerRow < rankRow) {
+			return 0;
+		}
+		return CountPlayers(playerRow) - CountPlayers(rankRow);
+	}
+
 	public int GetCurrentWeek() {
 		return weeklyScoreBoardModel.currentWeek;
 	}
